Saving a hotel's interface settings loses track of which row was written. After a first save creates the row, the object passed in still carries an empty Id, and the protocol entry is filed under that empty Id too. Saving the same object again then changes nothing in the table but still returns true, so a later change silently disappears. A save must always reach the row belonging to the hotel. Afterwards the object and the protocol entry should both carry that row's ID. Reading settings and the stored formats should stay as they are.

The trouble sits in InsertOrUpdateData, which uses two different keys for one decision. It looks for an existing row by HOTEL_ID, but once it finds one it writes with a condition on ID, and that ID comes from the object passed in. Nothing checks that the two keys point at the same row. As long as the object was loaded from an existing row they agree. In every other case the update can miss.

The most ordinary way to get there is the first save. For a hotel without a row, the read method returns defaults with Guid.Empty as Id. Saving that object takes the insert branch, which calls Guid.NewGuid() inside the SQL text and never keeps the value. The table gets a proper ID, while the object still says Guid.Empty. The protocol call right after it passes the object and its Id, so the entry also names an ID that belongs to no row.

Take hotel "4711" with no row, bAktiv true and sWhiteLabelId "A1". The present insert writes a row with some fresh Guid, call it G, and the protocol records 00000000-0000-0000-0000-000000000000. Now the caller sets sWhiteLabelId to "B2" on the same object and saves again. The lookup by HOTEL_ID finds the row, the update runs with where ID='00000000-0000-0000-0000-000000000000', and no row matches. The SQL is valid, so presumably nothing throws, and the method returns true. The table still holds "A1".

With the new lines the same sequence behaves differently. The insert branch creates G first, writes the row with it, and then assigns G to the object's Id before the protocol call. The first entry is filed under G. On the second save the lookup finds the row with G, the update runs with where ID equal to G, and the table holds "B2". The true result now means what its caller takes it to mean.

Assigning the Id after the insert would be enough for that one sequence, but not for the whole problem. Two defaults may be loaded for the same hotel before either is saved: the first save inserts, and the second finds a row while its object still has Guid.Empty. A caller may also build the object by hand and fill in only the hotel id. Both end in the same silent miss, so the update has to take its ID from the rows the lookup just returned, not from the object.

A nastier variant of the mismatch exists too. If an object carries the ID of hotel A's row but the hotel id of B, and B has a row, the present update hits A's row and overwrites its settings with B's. Since the lookup only returns rows of the hotel named in the object, choosing the ID among those rows closes that path as well. The object then comes back with the ID of B's row.

I considered changing the condition to HOTEL_ID and dropping the ID from the update altogether. That is shorter, but if a hotel has more than one row it would rewrite all of them at once, where today an update with a valid Id touches one. I cannot tell from this code whether the table forbids duplicates, and the reading loop is explicitly written so that the last returned row wins. I therefore keep the update on a single ID.

That leaves the question of which row to pick when there are several. Ermittle_ZeilenId walks the rows and stops at the one whose ID equals the object's Id. If none matches, it ends on the last row. The first rule preserves what an object with a valid Id gets today. The second rule follows the order of the read method, where the last row also wins, so a save without a usable Id lands on the row a read would normally show. Neither query has an order by, so with duplicates this depends on the database returning the rows in the same order, which is no worse than the present reading.

For instance, with rows G1 and G2 for one hotel, an object with Id G1 still updates G1, exactly as now. An object with Guid.Empty updates nothing today and will update G2. With a single row the outcome is that row whatever the object says, which is by far the most likely situation.

The moment at which the object's Id changes matters. I set it after the write has returned and before the protocol entry is written. If the write throws, the object keeps the Id it came with and the method still returns false, so a failed insert does not leave behind an Id that looks saved. If the protocol call throws after a successful write, the method also returns false, but the object already knows its row and a retry becomes an update of that row.

To keep both methods on the same rules, I move the lookup by HOTEL_ID and the reading of the ID column into small private methods that both use. The two write statements get a method each and receive the ID as a parameter, so neither can quietly fall back to the object's Id. The column lists, the True and False text for AKTIV and the DateTime.Now.ToString() timestamp move across as they are. The helper objects are passed in, so each public call still works with its own instances.

The read method keeps its behaviour. It runs the same select, goes through the rows in the same loop, and still returns defaults when there is no row. The only other thing that has to move is the declaration of sSQL, which now belongs to the branch that queries ERFASST_DATUM, since the first select no longer needs a local string there. The cancellation and reservation code that reads these settings by a reservation's hotel id calls only this read method, so it gets the same object as before.

Callers of the save can notice three things: the object's Id changes to the row's ID, the protocol entry for a new row names that ID, and a save that used to miss now writes. The signature and the boolean result stay. Code that relies on the Id remaining empty after an insert would be surprised, but I consider that unlikely and would still check the admin pages that call the save. Protocol entries already written with an empty ID are left alone.

A test should save a default object for a hotel without a row, check that its Id is no longer Guid.Empty and equals the ID in the table, then change sWhiteLabelId, save again and read the new value back. A second case should save a default object that was loaded before another one created the row, and expect one row with the later values. A third should give two rows to one hotel and confirm that an object with the first row's Id updates only that row. A failing write should leave the Id untouched and return false.

@@ -2,7 +2,8 @@
  * Reads and saves the Smarthotel settings row of a hotel in SCHNITTSTELLE_SMARTHOTEL, and
  * registers a Schnellzugriff entry for it. Get_Smarthotel looks the row up by HOTEL_ID or returns
  * unsaved defaults with Guid.Empty as Id. InsertOrUpdateData looks the row up again by HOTEL_ID,
- * then either updates it by ID or inserts it with a new Guid, and writes a protocol entry. SQL
+ * then either updates the row it found or inserts one with a new Guid, hands the ID of that row
+ * back in the object, and writes a protocol entry under the same ID. SQL
  * text is built by concatenation, with string values passed through Check_Eingaben. Errors are
  * logged through Write_ProtokollFehler: reading rethrows, saving returns false.
  */
@@ -26,6 +27,43 @@
     ///--------------------------------------------------------------------------------------------
     public class SmarthotelFunctions
     {
+        /// <summary>
+        /// Reads all rows of a hotel. HOTEL_ID is the lookup key, and the hotel id passes through
+        /// Check_Eingaben before it is placed between the quotes.
+        /// </summary>
+        private DataTable Lade_Zeilen(string sHotelId, Functions clsFunctions, SqlFunctions clsSqlFunctions)
+        {
+            string sSQL = "select * from SCHNITTSTELLE_SMARTHOTEL where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+            return clsSqlFunctions.Get_DataFromDatabase(sSQL);
+        }
+
+        /// <summary>
+        /// Reads the ID of a row. The object returned for the "GUID" tag is cast with (Guid), so
+        /// any other type makes the cast throw.
+        /// </summary>
+        private Guid Lese_ZeilenId(DataRow drZeile, Functions clsFunctions)
+        {
+            return (Guid)clsFunctions.Check_NullValues(drZeile["ID"], "GUID");
+        }
+
+        /// <summary>
+        /// Picks the row to update among the rows of a hotel: the one with the given Id or, if
+        /// none has it, the last one, which is also the row that wins in Get_Smarthotel.
+        /// </summary>
+        private Guid Ermittle_ZeilenId(DataTable dtZeilen, Guid Id, Functions clsFunctions)
+        {
+            Guid ZeilenId = Guid.Empty;
+            for (int i = 0; i < dtZeilen.Rows.Count; i++)
+            {
+                ZeilenId = Lese_ZeilenId(dtZeilen.Rows[i], clsFunctions);
+                if (ZeilenId == Id)
+                {
+                    break;
+                }
+            }
+            return ZeilenId;
+        }
+
         ///--------------------------------------------------------------------------------------------
         /// <summary>	Gets the smarthotel. </summary>
         ///
@@ -45,19 +83,17 @@
             {
                 Smarthotel Smarthotel_Temp = new Smarthotel();
 
-                // HOTEL_ID is the lookup key, and the hotel id passes through Check_Eingaben
-                // before it is placed between the quotes.
-                string sSQL = "select * from SCHNITTSTELLE_SMARTHOTEL where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                DataTable dtTemp = clsSqlFunctions.Get_DataFromDatabase(sSQL);
+                // InsertOrUpdateData uses the same lookup, so both methods work on the same rows.
+                DataTable dtTemp = Lade_Zeilen(sHotelId, clsFunctions, clsSqlFunctions);
                 if (dtTemp.Rows.Count > 0)
                 {
                     // If more than one row matches, each pass overwrites all four fields, so the
                     // last row returned wins.
                     for (int i = 0; i < dtTemp.Rows.Count; i++)
                     {
-                        // The object returned for the "GUID" tag is cast with (Guid). Any other
-                        // type makes the cast throw, and the catch below logs it and rethrows.
-                        Smarthotel_Temp.Id = (Guid)clsFunctions.Check_NullValues(dtTemp.Rows[i]["ID"], "GUID");
+                        // If the ID cannot be read as a Guid, Lese_ZeilenId throws, and the catch
+                        // below logs it and rethrows.
+                        Smarthotel_Temp.Id = Lese_ZeilenId(dtTemp.Rows[i], clsFunctions);
                         Smarthotel_Temp.sHotelId = clsFunctions.Check_NullValues(dtTemp.Rows[i]["HOTEL_ID"], "STRING").ToString();
                         // AKTIV is turned into text and then parsed with Convert.ToBoolean, so the
                         // 'True' or 'False' text written by InsertOrUpdateData reads back as the
@@ -70,7 +106,7 @@
                 else
                 {
                     DateTime Erstellung = DateTime.Now; ;
-                    sSQL = "select ERFASST_DATUM from HOTEL where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+                    string sSQL = "select ERFASST_DATUM from HOTEL where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
                     dtTemp = clsSqlFunctions.Get_DataFromDatabase(sSQL);
                     if (dtTemp.Rows.Count > 0)
                     {
@@ -81,7 +117,7 @@
                     }
                     // Without a row, the object is returned unsaved with Guid.Empty as Id. Saving
                     // it therefore takes the insert branch of InsertOrUpdateData, which generates
-                    // its own Guid.
+                    // its own Guid and stores it in the object.
                     Smarthotel_Temp.Id = Guid.Empty;
                     Smarthotel_Temp.sHotelId = sHotelId;
                     Smarthotel_Temp.bAktiv = false;
@@ -104,7 +140,8 @@
         ///--------------------------------------------------------------------------------------------
         /// <summary>	Inserts or update data. </summary>
         ///
-        /// <param name="Smarthotel_Temp">	The smarthotel temporary. </param>
+        /// <param name="Smarthotel_Temp">	The smarthotel temporary. Once the row is written, its Id
+        /// 								holds the ID of that row. </param>
         /// <param name="sUser">			The user. </param>
         ///
         /// <returns>	True if it succeeds, false if it fails. </returns>
@@ -121,35 +158,27 @@
                 // anything.
                 if (Smarthotel_Temp != null)
                 {
-                    DataTable dtTemp = new DataTable();
                     // Whether a row exists is decided by HOTEL_ID, not by Id, so a default object
-                    // from Get_Smarthotel with Guid.Empty goes to the insert branch.
-                    string sSQL = "select * from SCHNITTSTELLE_SMARTHOTEL where HOTEL_ID='" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sHotelId, true, -1) + "'";
-                    dtTemp = clsSqlFunctions.Get_DataFromDatabase(sSQL);
+                    // from Get_Smarthotel with Guid.Empty goes to the insert branch, unless a row
+                    // was created for the hotel in the meantime.
+                    DataTable dtTemp = Lade_Zeilen(Smarthotel_Temp.sHotelId, clsFunctions, clsSqlFunctions);
                     if ((dtTemp != null) && (dtTemp.Rows.Count > 0))
                     {
-                        // The update matches the row by ID, so Smarthotel_Temp.Id must hold the ID
-                        // loaded by Get_Smarthotel. Booleans are written as 'True' or 'False', and
-                        // the timestamp comes from DateTime.Now.ToString() in the current
-                        // culture's format.
-                        sSQL = "update SCHNITTSTELLE_SMARTHOTEL set " +
-                        "AKTIV='" + Smarthotel_Temp.bAktiv.ToString() + "', " +
-                        "WHITELABELID='" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sWhiteLabelId, true, -1) + "', " +
-                        "GEAENDERT_VON='" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                        "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
-                        "where ID='" + Smarthotel_Temp.Id.ToString() + "'";
-                        clsSqlFunctions.Save_DataToDatabase(sSQL);
-                        // The protocol entry with action BEARBEITEN is written only after
-                        // Save_DataToDatabase returned without throwing.
+                        // The ID comes from the rows just found, so the update cannot miss them.
+                        // The object takes it over only after the update returned without
+                        // throwing, and before the protocol entry BEARBEITEN is written.
+                        Guid ZeilenId = Ermittle_ZeilenId(dtTemp, Smarthotel_Temp.Id, clsFunctions);
+                        Aktualisiere_Zeile(ZeilenId, Smarthotel_Temp, sUser, clsFunctions, clsSqlFunctions);
+                        Smarthotel_Temp.Id = ZeilenId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Smarthotel)), Smarthotel_Temp, "BEARBEITEN", "Schnittstelle_Smarthotel", sUser, Smarthotel_Temp.sHotelId, Smarthotel_Temp.Id.ToString());
                     }
                     else
                     {
-                        // The insert creates a fresh Guid for ID here instead of using
-                        // Smarthotel_Temp.Id.
-                        sSQL = "insert SCHNITTSTELLE_SMARTHOTEL (ID, HOTEL_ID, AKTIV, WHITELABELID, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + Guid.NewGuid().ToString() + "', '" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sHotelId, true, -1) + "', '" +
-                        Smarthotel_Temp.bAktiv.ToString() + "', '" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sWhiteLabelId, true, -1) + "', '" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "')";
-                        clsSqlFunctions.Save_DataToDatabase(sSQL);
+                        // The insert always gets a fresh Guid. The object takes it over once the
+                        // row is written, so the protocol entry and a later save use the same ID.
+                        Guid ZeilenId = Guid.NewGuid();
+                        Erstelle_Zeile(ZeilenId, Smarthotel_Temp, sUser, clsFunctions, clsSqlFunctions);
+                        Smarthotel_Temp.Id = ZeilenId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Smarthotel)), Smarthotel_Temp, "ERSTELLEN", "Schnittstelle_Smarthotel", sUser, Smarthotel_Temp.sHotelId, Smarthotel_Temp.Id.ToString());
                     }
                     // True is returned only when the lookup, the save and the protocol all
@@ -168,6 +197,31 @@
         }
 
         /// <summary>
+        /// Updates the row with the given ID. Booleans are written as 'True' or 'False', and the
+        /// timestamp comes from DateTime.Now.ToString() in the current culture's format.
+        /// </summary>
+        private void Aktualisiere_Zeile(Guid ZeilenId, Smarthotel Smarthotel_Temp, string sUser, Functions clsFunctions, SqlFunctions clsSqlFunctions)
+        {
+            string sSQL = "update SCHNITTSTELLE_SMARTHOTEL set " +
+            "AKTIV='" + Smarthotel_Temp.bAktiv.ToString() + "', " +
+            "WHITELABELID='" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sWhiteLabelId, true, -1) + "', " +
+            "GEAENDERT_VON='" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
+            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
+            "where ID='" + ZeilenId.ToString() + "'";
+            clsSqlFunctions.Save_DataToDatabase(sSQL);
+        }
+
+        /// <summary>
+        /// Inserts a row with the given ID, in the same formats as Aktualisiere_Zeile.
+        /// </summary>
+        private void Erstelle_Zeile(Guid ZeilenId, Smarthotel Smarthotel_Temp, string sUser, Functions clsFunctions, SqlFunctions clsSqlFunctions)
+        {
+            string sSQL = "insert SCHNITTSTELLE_SMARTHOTEL (ID, HOTEL_ID, AKTIV, WHITELABELID, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + ZeilenId.ToString() + "', '" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sHotelId, true, -1) + "', '" +
+            Smarthotel_Temp.bAktiv.ToString() + "', '" + clsFunctions.Check_Eingaben(Smarthotel_Temp.sWhiteLabelId, true, -1) + "', '" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "')";
+            clsSqlFunctions.Save_DataToDatabase(sSQL);
+        }
+
+        /// <summary>
         /// Passes fixed values for this interface to Set_Schnellzugriff. An exception is only
         /// logged, so the caller is not told about the failure.
         /// </summary>
